When a cable drawing is updated, newly connected far nodes are placed alternately above and below the surviving ones, which pushes familiar connections down. Let callers optionally have all new nodes placed beneath the survivors, in the order they arrive. Default placement must stay as it is.

For a node that also exists in the old graph, the far nodes that survive the update keep their old top-to-bottom order, and the new ones are woven around them. The insert position is either 0 or the current end of the list, and the flag choosing between them flips after every node. That keeps the survivors roughly centred, but every second newcomer lands above them. Someone comparing the updated drawing with the old one then finds the first surviving connection no longer first, and the layouter offers no way to ask for anything else.

I want a switch on the layouter itself, next to the old graph and old positions that callers can already set. An extra argument on the overridden orientation method is no good, because its signature comes from the base class. The switch is a plain boolean, false by default. CableDrawingUpdateWorker constructs the layouter and goes straight to RestoreSubCableUnitPosition, so it keeps the alternating placement without being touched. Anyone who wants the other behaviour has to set the property before that call, since the ordering is worked out during it.

Take survivors A,B and new nodes X,Y,Z. Today the result is Z,X,A,B,Y, with two newcomers above A. With the switch on, the position is always the current count: X goes in at 2, Y at 3 and Z at 4, giving A,B,X,Y,Z. With the switch off, the condition reduces to the existing one and the result is still Z,X,A,B,Y. The flag keeps flipping in both modes, but it has no influence while appending, so the loop needs no second branch.

If no far node survives, appending simply yields the newcomers in their incoming order. A node missing from the old graph gets no special handling, so the switch does not affect it, and the property's comment should say so. The method's summary describes only the alternating order and needs the second case too. A test should pin both orders for A,B plus X,Y,Z, and check that surroundingFarNodes ends up in the same order as the returned orientations.

@@ -43,6 +43,14 @@
         }
 
         /// <summary>
+        /// When true, far nodes that are new since the old layout are all placed below the surviving
+        /// ones instead of alternately above and below them. Set it before calling
+        /// RestoreSubCableUnitPosition. It has no effect on nodes that are missing from the old
+        /// graph. The default is false.
+        /// </summary>
+        public bool AppendNewNodesAtBottom { get; set; }
+
+        /// <summary>
         /// Falls back to the default main-node positions when there is no old layout or either old
         /// main node has no ID. If only one stored position is valid, the other is placed one
         /// HorizontalStep away on the same y. For example, right stored at (100, 20) with
@@ -131,8 +139,9 @@
         /// Only nodes that also exist in the old graph get special handling. Far nodes that were
         /// already successors of the old node keep their old top-to-bottom order. New far nodes are
         /// then added alternately at the top and the bottom: with survivors A,B and new X,Y,Z the
-        /// order becomes Z,X,A,B,Y. surroundingFarNodes is rewritten in place, so the caller sees
-        /// the new order as well.
+        /// order becomes Z,X,A,B,Y. With AppendNewNodesAtBottom set, they all go below the survivors
+        /// in the order they arrive, giving A,B,X,Y,Z. surroundingFarNodes is rewritten in place, so
+        /// the caller sees the new order as well.
         /// </summary>
         protected override List<NodeVerticalOrientation> CalculateNodesVerticalOrientation(CuLayoutGraph graph,
             CuLayoutGraphNode node, Occurrences.CableDrawing.Enums.DirectionEnum dir,
@@ -192,7 +201,8 @@
 
             foreach (CuLayoutGraphNode newlyAddedNode in newlyAddedFarNodes)
             {
-                int insertPos = insertTop ? 0 : repetitiveFarNodes.Count;
+                // When appending, the alternation is ignored and every new node goes to the end.
+                int insertPos = insertTop && !AppendNewNodesAtBottom ? 0 : repetitiveFarNodes.Count;
                 repetitiveFarNodes.Insert(insertPos, newlyAddedNode);
 
                 insertTop = !insertTop;
